The scene 3 tests only ever see single-digit scores and records: "02", "03", "06", "09", and countdowns from 2. The tens digit is never checked for its value, so a score or record that shows only its units, or carries wrongly from 9 to 10, would pass. The tests also never confirm that a restart puts a higher score back to zero, or that falling or running out of time saves the record. Scoring should be covered with two-digit values on the HUD, the score screen, in the saved record and through restarts.

Every scoring assertion in these tests sits below ten. The score-box test expects "02" from MainScores and then the number 6. The cloud test expects "03" for ScoreDigits and RecordDigits, and "09" for the Russian record. The HUD test counts down from a record of 2. The Digits helper joins FirstLetter and SecondLetter, so FirstLetter is always read, but it is only ever expected to be "0". A ScoresController that wrote just the units, or that failed to carry from 9 to 10, would pass every test in the file.

The record is only checked in one way of ending a run. ACloudEndsTheRun… asserts the saved Record and the two digit sets after a cloud hit. LeavingTheBandEndsTheRun and TheTimeBarDrains… assert only that GameOver is true and, for the timer, that "Out of time!" is drawn. The tests never say that those endings save a record, although a player who falls or runs out of time should keep the best score just as one who hits a cloud does.

Resetting the score is also untested. TheFirstTap… reloads the level and checks only GameStarted. The game-over button test checks gamesPlayed and GameOver, and the restart-sprite test checks the same two. Play.Scene resets GameManager's statics and GameStarted, but its description does not mention GameController.Scores. The Russian part of the cloud test still reaches "01" after a run that ended at 3, so the reset is probably done by the game itself on load. None of the tests asserts that reset directly.

Most of these states are quick to reach with the file's own method: set a static and then play a column. The cloud test already does this with GameController.Scores = 2 followed by Play.Column. I am adding a small helper next to Digits and Spawner that sets the score to a given value and then passes one column, cloud or not. That keeps the new cases short, and a case reads as "from 19, a cloud column". Playing real columns up to 19 would cost many frames and would drag in the enemy bird, which appears while columns are being passed, with no benefit to the scoring checks.

The default papers level can be read from the existing cloud test. With no updatePapes set, Scores = 2 plus the cloud column's box gives 3, so a plain box adds 1. A theory over the HUD uses that fact. From 0 it expects "01", from 8 "09", from 9 "10", from 10 "11", from 57 "58" and from 98 "99". Each case also asserts Scores == before + 1 before the frame that redraws the digits. A wrong digit then points at the display and not at the scoring. The 9 → 10 row is the carry that no current test reaches.

The score-box test also gains two-digit coverage under scoreX2. updatePapes is 2 there, so with scoreX2 active a box adds 4. Today the test stops at Scores == 6 without checking the digits. I add the frame and "06", then start from 8: 8 + 4 = 12, shown as "12". The bonus is caught a frame or two earlier, so I expect scoreX2 to still be active. If it were time-limited like the coin bonus, it would be very unlikely to run out that quickly.

For the HUD countdown I extend the existing test with a second scene whose record is 12. The start shows "score: 12". From 9 a box gives 10, leaving "score: 2". One more box gives 11 and "score: 1". The next reaches 12 and should show "Best Score: <color='red'>12</color>". I start from 9 and not from 10 on purpose. From 10 the first countdown would be "score: 1", which is a prefix of "score: 12". If Play.Drawn matches part of a string, that check could pass on the wrong text. Starting at 9 keeps every expected string clearly different from the others.

The cloud test gets a two-digit case of its own. With a record of 15, starting from 19, the cloud column's box makes 20. The record must be saved as 20, ScoreDigits and RecordDigits must both read "20", and the red best-score text must say 20. The level is then reloaded with Application.LoadLevel(3), which keeps PlayerPrefs, unlike Play.Scene. After two frames and a tap, a one-point run ends on a cloud, and 20 must remain the record, with "01" against "20". I reload the way TheFirstTap does, with two frames between the load and the tap.

After that test I add a theory for the score screen in general. It takes a stored record, a starting score, the expected ScoreDigits and the record that should then be saved. With record 5 from 9 the run ends at 10, which beats the record, so 10 is saved. With record 40 from 10 the run ends at 11, so 40 stays and the digits read "11" against "40". With record 99 from 98 the run ties at 99, which saves 99 whether or not a tie counts as beating the record. RecordDigits is compared with the saved value formatted as "00", so the expected text comes from the same number as the saved record.

The other two ways a run ends get the same record checks. In LeavingTheBandEndsTheRun the score is set to 31 right after the starting tap. Then the sixty frames without a tap run, and the test expects Record == 31 and ScoreDigits "31". PlayerPrefs are fresh, so any stored record is below 31. Sixty frames are fewer than the roughly 116 the first test needs before a generated Pipe(Clone) exists, so no column should change the score during the fall. The time-bar test does the same with 23, set just after gamingTimer drops to 0.1. It runs for two frames, which is also too short for a column.

The restart paths get a score check. TheFirstTap… sets Scores to 12 before reloading the current level and then expects 0 along with GameStarted being false. In the game-over button test the score is set to 14 after the cloud, so the value wiped out has two digits. After the click and one frame, Scores must be 0 next to gamesPlayed == 1. The restart sprite gets the same treatment: 14 before the click at mid-width and height 720, and 0 afterwards. The checks on gamesPlayed stay as they are.

The file's header comment says that static fields are set directly to reach a state quickly. I extend that sentence to say that the score is also set directly, so that the digits, the countdown and the saved record are tested with two-digit values. The reload comment in TheFirstTap changes as well, because it now also promises the score reset.

The things these tests pin down, for anyone changing ScoresController, the record saving or the level reload, are these. Both digits come from the score, carrying at ten and showing "99" at the top. The countdown uses two-digit records. Every ending saves a better score and keeps a better record. Every restart starts the count at 0. No existing assertion is removed or loosened. The existing tests only grow, and each new case starts with Play.Scene, so it shares no state with another.

@@ -5,7 +5,9 @@
  * which gives fresh PlayerPrefs and resets GameManager's public statics and
  * GameController.GameStarted, so no test depends on another. Play.Column and Play.Catch move
  * spawned objects onto the bird to force a hit without steering it. Static fields are also set
- * directly to reach a state quickly.
+ * directly to reach a state quickly. The score in particular is set directly, so that the HUD
+ * digits, the countdown, the score screen and the saved record are checked with two-digit values
+ * and not only with values below ten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
 	/// scene.
 	/// </summary>
 	static T Spawner<T>() where T : Component => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+	/// <summary>
+	/// Sets the running score to before and then passes one column, so that its score box lands
+	/// on a chosen score, such as 19 becoming 20.
+	/// </summary>
+	static void PassFrom(int before, bool cloud) { GameController.Scores = before; Play.Column(cloud: cloud); }
 
 	[Fact]
 	public void TheFirstTapStartsTheRunAndAgainAfterARestart()
@@ -56,10 +63,12 @@
 		Assert.Contains(Engine.objects, o => o.name == "Pipe(Clone)");
 
 		// Reloading the current level must clear GameStarted, so that the next tap starts a new
-		// run.
+		// run, and must bring the score back to 0, even from a two-digit value.
+		GameController.Scores = 12;
 		Application.LoadLevel(Application.loadedLevel);
 		Engine.Frames(2);
 		Assert.False(GameController.GameStarted);
+		Assert.Equal(0, GameController.Scores);
 		Engine.Frame(tap: true);
 		Assert.True(GameController.GameStarted);
 	}
@@ -99,6 +108,33 @@
 		Assert.True(GameManager.scoreX2);
 		Play.Column(cloud: false);
 		Assert.Equal(6, GameController.Scores);
+		Engine.Frame();
+		Assert.Equal("06", Digits("MainScores"));
+
+		// From 8, the doubled box adds 4 and the HUD moves to two digits: 12.
+		PassFrom(8, cloud: false);
+		Assert.Equal(12, GameController.Scores);
+		Engine.Frame();
+		Assert.Equal("12", Digits("MainScores"));
+	}
+
+	[Theory]
+	[InlineData(0, "01")]
+	[InlineData(8, "09")]
+	[InlineData(9, "10")]
+	[InlineData(10, "11")]
+	[InlineData(57, "58")]
+	[InlineData(98, "99")]
+	public void TheHudDigitsShowTheTensAndTheUnitsOfTheScore(int before, string shown)
+	{
+		// With the default papers level a box adds 1. The first letter must carry the tens, so 9
+		// becomes "10" and not "00" or "09".
+		Play.Scene(3);
+		Engine.Frame(tap: true);
+		PassFrom(before, cloud: false);
+		Assert.Equal(before + 1, GameController.Scores);
+		Engine.Frame();
+		Assert.Equal(shown, Digits("MainScores"));
 	}
 
 	[Fact]
@@ -115,6 +151,21 @@
 		Play.Column(cloud: false);
 		Engine.Frame();
 		Assert.True(Play.Drawn("Best Score: <color='red'>2</color>"));
+
+		// A two-digit record counts down the same way. With a record of 12, a box from 9 leaves 2
+		// to go, the next leaves 1 and the third shows the record in red.
+		Play.Scene(3, prefs: () => PlayerPrefs.SetInt("Record", 12));
+		Engine.Frame(tap: true);
+		Assert.True(Play.Drawn("score: 12"));
+		PassFrom(9, cloud: false);
+		Engine.Frame();
+		Assert.True(Play.Drawn("score: 2"));
+		Play.Column(cloud: false);
+		Engine.Frame();
+		Assert.True(Play.Drawn("score: 1"));
+		Play.Column(cloud: false);
+		Engine.Frame();
+		Assert.True(Play.Drawn("Best Score: <color='red'>12</color>"));
 	}
 
 	[Fact]
@@ -145,6 +196,44 @@
 		Assert.Equal("09", Digits("RecordDigits"));
 		Assert.True(Play.Drawn("Конец игры"));
 		Assert.True(Play.Drawn("очки: 1") && Play.Drawn("//9"));
+
+		// With two digits: a record of 15 beaten by a run that ends at 20 is saved as 20, and
+		// both digit sets show the tens.
+		Play.Scene(3, prefs: () => PlayerPrefs.SetInt("Record", 15));
+		Engine.Frame(tap: true);
+		PassFrom(19, cloud: true);
+		Assert.True(GameController.GameOver);
+		Assert.Equal(20, PlayerPrefs.GetInt("Record"));
+		Assert.Equal("20", Digits("ScoreDigits"));
+		Assert.Equal("20", Digits("RecordDigits"));
+		Assert.True(Play.Drawn("Best Score: <color='red'>20</color>"));
+
+		// A reload keeps PlayerPrefs, so a one-point run after it leaves the saved 20 as it is.
+		Application.LoadLevel(3);
+		Engine.Frames(2);
+		Engine.Frame(tap: true);
+		Play.Column(cloud: true);
+		Assert.True(GameController.GameOver);
+		Assert.Equal(20, PlayerPrefs.GetInt("Record"));
+		Assert.Equal("01", Digits("ScoreDigits"));
+		Assert.Equal("20", Digits("RecordDigits"));
+	}
+
+	[Theory]
+	[InlineData(5, 9, "10", 10)]
+	[InlineData(40, 10, "11", 40)]
+	[InlineData(99, 98, "99", 99)]
+	public void TheScoreScreenShowsTwoDigitScoresAndRecords(int record, int before, string score, int saved)
+	{
+		// The cloud column's box adds 1 to before. The record is replaced only by a better
+		// score (a tie saves the same value), and both digit sets show their tens.
+		Play.Scene(3, prefs: () => PlayerPrefs.SetInt("Record", record));
+		Engine.Frame(tap: true);
+		PassFrom(before, cloud: true);
+		Assert.True(GameController.GameOver);
+		Assert.Equal(saved, PlayerPrefs.GetInt("Record"));
+		Assert.Equal(score, Digits("ScoreDigits"));
+		Assert.Equal(saved.ToString("00"), Digits("RecordDigits"));
 	}
 
 	[Fact]
@@ -152,10 +241,14 @@
 	{
 		Play.Scene(3);
 		Engine.Frame(tap: true);
+		// A two-digit score set before the fall must be saved as the record when the run ends.
+		GameController.Scores = 31;
 		// Sixty frames without a tap let the bird fall below -0.8, and that alone ends the run.
 		Engine.Frames(60);
 		Assert.True(Bird.transform.position.y < -0.8f);
 		Assert.True(GameController.GameOver);
+		Assert.Equal(31, PlayerPrefs.GetInt("Record"));
+		Assert.Equal("31", Digits("ScoreDigits"));
 	}
 
 	[Fact]
@@ -222,9 +315,14 @@
 		// within two frames and ends the run with the out-of-time text.
 		Assert.True(GameManager.gamingTimer < Screen.width);
 		GameManager.gamingTimer = 0.1f;
+		GameController.Scores = 23;
 		Engine.Frames(2);
 		Assert.True(GameController.GameOver);
 		Assert.True(Play.Drawn("Out of time!"));
+		// Running out of time is a game over like any other, so the two-digit score is saved as
+		// the record and shown on the score screen.
+		Assert.Equal(23, PlayerPrefs.GetInt("Record"));
+		Assert.Equal("23", Digits("ScoreDigits"));
 	}
 
 	[Fact]
@@ -353,10 +451,13 @@
 		Play.Scene(3);
 		Engine.Frame(tap: true);
 		Play.Column(cloud: true);
-		// Restarting from the game-over button counts one game played.
+		// Restarting from the game-over button counts one game played and starts the score over,
+		// even from a two-digit value.
+		GameController.Scores = 14;
 		Play.Click("tap to restart");
 		Engine.Frame();
 		Assert.Equal(1, GameManager.gamesPlayed);
+		Assert.Equal(0, GameController.Scores);
 		Assert.False(GameController.GameOver);
 
 		Engine.Frame(tap: true);
@@ -368,12 +469,14 @@
 		Engine.LoadNow(3);
 		Engine.Frame(tap: true);
 		Engine.Frames(60);
-		// A click at mid-width and height 720 hits the restart sprite. The run restarts, but
-		// unlike the button the sprite leaves gamesPlayed at 1.
+		// A click at mid-width and height 720 hits the restart sprite. The run restarts and the
+		// score starts over, but unlike the button the sprite leaves gamesPlayed at 1.
+		GameController.Scores = 14;
 		Engine.Frame(clickAt: new Vector2(Screen.width / 2, 720));
 		Engine.Frame();
 		Assert.False(GameController.GameOver);
 		Assert.Equal(1, GameManager.gamesPlayed);
+		Assert.Equal(0, GameController.Scores);
 	}
 
 	[Fact]
